The token manager keeps a process-wide cache of Utopia credentials keyed by user id, but nothing can ever take an entry out of it. Once a user has logged in, the cached access and refresh tokens are preferred for every later request from that user until the process restarts, even after the user logs out or the cached refresh token is no longer wanted. Callers need a way to forget one user's cached credentials, either by user id or by client token, and to empty the whole cache. Existing login and refresh behaviour must stay as it is.

The class holds a static ConcurrentDictionary named InMemoryCredentials that maps a user id to a UtopiaTokenCredentials object. Entries go in through AddOrUpdateInMemoryCredentials. ObtainCredentials calls it after a successful login and account authentication, and RetrieveUpdatedCredentials calls it whenever OAuthController.RefreshAccessToken reports success. The API layer also calls it directly with a token it already holds. Entries are only read in TryGetUtopiaCredential, and only when the client token carries a non-empty refresh token. In that case the cached object wins over the one built from the token.

The dictionary has writes and reads but no way to delete. An entry lives for the life of the process. Because the cached object takes priority, a user's cached refresh token, and the access token refreshed from it, keep being used for every request that user makes. This holds whatever the incoming client token contains, as long as it names the same user id and has some refresh token. A logout or an account switch has no way to tell the manager to stop preferring the old entry. Support code also has no way to drop the whole cache without recycling the process.

I want removal to match the way the cache is already addressed. The key is the user id, so the basic operation takes a long userId and calls TryRemove on the dictionary. It returns the bool from TryRemove so a caller can tell whether anything was actually cached. Most callers at logout time will hold a client token rather than a user id. I am adding a second overload that takes the client token, builds a UtopiaTokenCredentials from it just as TryGetUtopiaCredential does, and forwards its UserId to the first overload. A third method clears everything.

I considered doing the removal by writing a null or an empty credential object through AddOrUpdateInMemoryCredentials. That would be wrong in two ways. The add path of AddOrUpdate stores the caller's own object, so a null would land in the dictionary as a value. TryGetValue would then return true with a null, and RetrieveUpdatedCredentials would dereference it when it sets AccountID. The update path would also build a new object with UserId set to the key, so an empty value would still look like a real entry. TryRemove says exactly what is meant and leaves the existing paths alone.

I also considered evicting the entry inside RetrieveUpdatedCredentials when RefreshAccessToken returns false. The present contract is that a failed refresh leaves the cache untouched and still returns the credentials. The comment there says only a successful refresh updates the cache. A failure may be transient, and the cached refresh token may be newer than the one in the client token. Throwing it away on a failed refresh could break a session that would otherwise recover. Removal stays an explicit decision of the caller.

The client-token overload reads the user id even when the token has no refresh token, whereas TryGetUtopiaCredential only consults the cache when one is present. I think that is the right asymmetry. A caller logging out wants that user's entry gone no matter which kind of token it holds. The id comes from the same UtopiaTokenCredentials constructor that RetrieveUpdatedCredentials already relies on. So any token that reaches the cache through that path can be removed through this one. A malformed token probably fails in the constructor exactly as it does for RetrieveUpdatedCredentials. I am not adding a separate guard for it.

It is important to be honest about what removal does. It forgets the cached copy and nothing more. Tokens already handed out are not revoked with Utopia. The next RetrieveUpdatedCredentials call for the same user simply falls back to building credentials from its client token, as on any cache miss. If that refresh succeeds, the user is cached again. I am putting this in the comment on the by-id method and extending the header comment, so nobody reads "remove" as "log out of Utopia".

The cache is shared by every session of a user, because the key is only the user id. Removing it for one session therefore makes all of that user's sessions fall back to their own client tokens. They keep working, since the fallback path already exists. Another thread may also be inside RetrieveUpdatedCredentials and re-add the entry just after it is removed. ConcurrentDictionary keeps both operations safe, and the outcome is just a fresh cache entry from a successful refresh. That is the same state any later request would produce, so I do not need TokenManagerLocker here.

Take a concrete case. User 42 logged in and later refreshed, so the cache holds refresh token R2, while the client token still carries R1. Today every RetrieveUpdatedCredentials call with that client token finds user 42 in the dictionary and refreshes from R2. Nothing can change that. With the new methods, RemoveInMemoryCredentials(42) returns true. The next call misses the cache, builds from the client token and refreshes from R1, and if that refresh succeeds a second RemoveInMemoryCredentials(42) returns true. Passing the client token instead of 42 gives the same results, because its UserId is 42.

ClearInMemoryCredentials empties the dictionary in one call. Every user then behaves as on a first request after startup. ObtainCredentials is unaffected, because it never reads the cache, it only writes to it. The existing call sites keep compiling and keep their results. That covers ObtainCredentials from the API layer, the direct AddOrUpdateInMemoryCredentials call, and the RetrieveUpdatedCredentials calls from the Utopia interface classes. No existing signature or behaviour changes.

Only comments in the existing code need updating. The file header gains a sentence on removal. The cache-miss comment in TryGetUtopiaCredential should say that a removed or cleared entry counts as a miss. That is the path such users now take, and it explains why the fresh object built from the token still matters.

A test should cache credentials for one user through AddOrUpdateInMemoryCredentials. It should check that RemoveInMemoryCredentials by id returns true once and false the second time. It should also check that removal by a client token carrying the same user id has the same effect, and that clearing leaves other users uncached as well. Because the dictionary is static, such tests must clear it before each case to stay independent. The new clear method makes that easy.

@@ -4,6 +4,8 @@
  * authenticates for that account's role and caches the result. RetrieveUpdatedCredentials rebuilds
  * credentials from a client token, preferring the cached entry, then refreshes the access token
  * and caches the result when the refresh succeeds.
+ * Cached entries can be forgotten for one user, by user id or client token, or all at once;
+ * this only drops the cached copy and revokes nothing with Utopia.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,15 @@
 			}
 
 			return null;
+		}
+
+		public static bool RemoveInMemoryCredentials(string clientToken)
+		{
+			// The user id is read the same way TryGetUtopiaCredential reads it, so any token whose
+			// user reaches the cache there can be dropped from it here. Unlike that lookup, this
+			// does not require the token to carry a refresh token.
+			var tokenCredentials = new UtopiaTokenCredentials(clientToken);
+			return RemoveInMemoryCredentials(tokenCredentials.UserId);
 		}
 
         public static UtopiaTokenCredentials ObtainCredentials(SdAccountLogin login)
@@ -96,7 +107,7 @@
 			}
 
 			// On a cache miss, TryGetValue sets the variable to null, which is why a fresh object
-			// is built from the token here.
+			// is built from the token here. An entry that was removed or cleared counts as a miss.
 			return new UtopiaTokenCredentials(clientToken);
 		}
 
@@ -116,5 +127,21 @@
                                  UserId = userId
                              });
 		}
+
+		public static bool RemoveInMemoryCredentials(long userId)
+		{
+			// Only the cached entry goes. Tokens already handed out stay valid with Utopia, and the
+			// next RetrieveUpdatedCredentials call for this user rebuilds from its client token and
+			// caches again if that refresh succeeds. Since the key is the user id, every session
+			// of this user falls back to its own client token.
+			UtopiaTokenCredentials removedCredentials;
+			return InMemoryCredentials.TryRemove(userId, out removedCredentials);
+		}
+
+		public static void ClearInMemoryCredentials()
+		{
+			// Every user then behaves as on a first request after startup.
+			InMemoryCredentials.Clear();
+		}
 	}
 }
